An empty section in the sectioned list always keeps its header, so screens that build sections from data show bare titles with nothing under them whenever a group has no rows. Callers need a way to say that a section with no rows should vanish entirely, header included. It should be a `HideEmptySections` property, off by default. Every position lookup must then agree with the shorter list: row count, section index, real position, view type, item and view. Lists that do not opt in must behave exactly as they do today.

Today every lookup in the adapter walks `sections` and treats each one as taking `section.Adapter.Count + 1` rows. `Count` sums those sizes, and the comment there says it outright: sections holding 3 and 0 items give 4 + 1 = 5 rows, and an empty section still shows its header. `GetItemViewType`, `GetView` and `GetItem` check `position == 0` first, so the header of every section is always reachable, even when its adapter holds nothing. `GetSection` and `GetRealPosition` subtract the same size per section. Nothing lets a caller drop a section that has no rows, so the only way to avoid a lone title is to rebuild `Sections` without it. That would also change the section indices `GetSection` hands out.

The option is needed here and not in each caller. Only this class knows how positions map onto sections, and every mapping method would need the same rule. I'll add a private `hideEmptySections` field with a public `HideEmptySections` property, default false. A small private predicate, `IsSectionShown`, returns true unless the flag is set and the section's adapter count is zero. Every walk then asks that one question at its top.

I considered a different shape. A helper that returns the section size, with 0 for hidden sections, would fit `Count`, `GetSection` and `GetRealPosition` neatly. It fails in `GetItemViewType`, `GetView` and `GetItem`, because they test `position == 0` before they ever compute a size. A zero-size hidden section would still answer position 0 with its header. So the skip has to come first in every loop, before the header check. A plain `continue` guarded by the predicate is the simplest form that is correct everywhere.

`Count` gets the skip before its `total +=` line. I'll extend the comment: with hiding on, the 3-and-0 example gives 4 instead of 5.

`GetItemViewType` is the subtle one. `ViewTypeCount` sums every section's `ViewTypeCount` regardless of contents, and I want to leave it alone. Android reads the type count once when the adapter is attached to the list, and it must not change afterwards. The count also has to keep covering the types a section returns once it fills up again. So a skipped section still adds its `ViewTypeCount` to `typeOffset` before the loop continues. The types of later sections then stay put whether an earlier section is currently empty or not. If the offset skipped hidden sections too, a section's rows would change type number whenever a neighbour emptied or filled. Recycled views could then reach the wrong child adapter, because `GetView` passes `convertView` straight through for item rows.

`GetSection` returns an index meant for `this[int]`, which indexes `sections` directly. A hidden section therefore still has to bump the `section` counter when it is skipped. Otherwise every section after an empty one would report the index of its predecessor. `GetRealPosition` only returns an offset within a section, so a bare skip is enough there.

`GetView` and `GetItem` just skip hidden sections before their `position == 0` test. Since `IsSectionShown` is true for every non-empty section, the header inflation and recycling logic in `GetView` is untouched for shown sections.

Take as an example three sections. A has three items and two view types, B is empty with one view type, and C has two items and one view type. With the flag off, nothing differs from today. `Count` is 4 + 1 + 3 = 8. Position 4 is B's header, so `GetSection(4)` is 1, `GetItem(4)` is null and `GetItemViewType(4)` is 0. Position 5 is C's header, and positions 6 and 7 are C's rows. The type of C's rows is 1 + 2 + 1 = 4 plus whatever C's adapter reports. `ViewTypeCount` is 1 + 2 + 1 + 1 = 5.

With `HideEmptySections` set on the same sections, `Count` becomes 4 + 3 = 7. Position 4 is now C's header, and `GetSection(4)` returns 2, not 1, because B still counts. `GetRealPosition(5)` is 0, and `GetItem(6)` is C's second item. `GetItemViewType(5)` still yields 4 plus C's own type, since B's one type stays reserved. `ViewTypeCount` is still 5. Position 7 is now past the end, so `GetSection`, `GetRealPosition` and `GetItemViewType` give -1, and `GetItem` and `GetView` give null, by the existing fall-through returns.

Edge cases. If the first section is empty and hidden, position 0 must land on the first shown section's header. Putting the skip before the `position == 0` check does exactly that. If every section is empty, `Count` is 0 and each lookup falls through to its existing end value. `GetItemViewType` would then finish with its offset equal to `ViewTypeCount`, but it returns -1 without using it. `ViewTypeCount` never drops below 1, because of the header type.

Refreshing is the other question. The `Sections` setter just swaps the list and does not notify anyone. I'll keep the new setter consistent with that and say so in its doc comment: after changing the flag on a list already on screen, call `NotifyDataSetChanged`. That override already notifies this adapter's observers and each child adapter. Notifying from the setter would be a behaviour the other setter lacks. It would also cascade into the child adapters on every assignment.

Emptiness is judged live, from `section.Adapter.Count`, on each call. A section that empties and later fills appears and disappears with the next refresh, with no bookkeeping in this class. That is also why the check reads the adapter each time rather than caching a list of shown sections.

Existing callers keep their results: the flag defaults to false, and each skip is a no-op when it is false. `AddSection`, the indexer, `AreAllItemsEnabled`, `GetItemId` and `NotifyDataSetChanged` are untouched. The summary comment at the top of the file has to change, though. It says each section contributes a header followed by its rows and that lookups walk the sections. I'll reword it to cover the hidden case and to state that view types stay reserved for hidden sections.

A test should pin down the example above with the flag on. It should check `Count` of 7, `GetSection` mapping position 4 to 2, and `GetItemViewType` for C's rows unchanged from the flag-off case. It should check `ViewTypeCount` still 5, `GetItem` for C's rows at 5 and 6, and `GetView(4, null, null)` giving a header titled "C". A second case should cover an empty first section, where position 0 must be the next section's header. The existing flag-off expectations should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Flattens titled sections, each backed by its own adapter, into a single ListView row sequence.
- * Each section contributes one header row followed by its adapter's rows. Position lookups walk
- * the sections in order and subtract each section's size until the position falls inside one. View
- * types put the header at 0 and shift each section's types past those of the sections before it,
- * so ViewTypeCount covers every value that GetItemViewType returns for a real row.
+ * Each section contributes one header row followed by its adapter's rows; when HideEmptySections
+ * is set, a section whose adapter holds no rows contributes nothing at all. Position lookups walk
+ * the shown sections in order and subtract each section's size until the position falls inside
+ * one. View types put the header at 0 and shift each section's types past those of every section
+ * before it, hidden or not, so ViewTypeCount covers every value that GetItemViewType returns for a
+ * real row and stays the same whichever sections are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// the rows every lookup walks.
         /// </summary>
         private List<ListSection> sections;
+        /// <summary>
+        /// Whether sections whose adapter is empty are left out, header included.
+        /// </summary>
+        private bool hideEmptySections;
 
         public SectionedBaseAdapter (Context context)
         {
@@ -53,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a section whose adapter has no rows shows neither its header nor any row,
+        /// and position lookups skip over it. Off by default, so every section keeps its header.
+        /// Like Sections, setting this does not refresh the list; call NotifyDataSetChanged after.
+        /// </summary>
+        public bool HideEmptySections {
+            get {
+                return this.hideEmptySections;
+            }
+            set {
+                this.hideEmptySections = value;
+            }
+        }
+
+        private bool IsSectionShown (ListSection section)
+        {
+            return !this.hideEmptySections || section.Adapter.Count > 0;
+        }
+
 
         // ListAdapter methods
 
@@ -61,7 +86,11 @@
                 int total = 0;
                 foreach (ListSection section in this.sections) {
                     // For example, sections holding 3 and 0 items give 4 + 1 = 5 rows; an empty
-                    // section still shows its header.
+                    // section still shows its header unless HideEmptySections drops it, giving 4.
+                    if (!IsSectionShown (section)) {
+                        continue;
+                    }
+
                     total += section.Adapter.Count + 1; // Add the size of the section + 1 for the title
                 }
                 return total;
@@ -104,6 +133,13 @@
             // offset of 1 + A's type count. In section B, 0 is B's header, so it returns 0.
             int typeOffset = TYPE_SECTION_HEADER + 1; // Add to TYPE_SECTION_HEADER the number of types you want; this example only uses 1 type of section header
             foreach (ListSection section in sections) {
+                if (!IsSectionShown (section)) {
+                    // A hidden section still reserves its types, so the types of later
+                    // sections do not move when it empties or fills.
+                    typeOffset += section.Adapter.ViewTypeCount;
+                    continue;
+                }
+
                 if (position == 0) {	// First element in this section
                     return TYPE_SECTION_HEADER;
                 }
@@ -142,6 +178,12 @@
         {
             int section = 0;
             foreach (ListSection sect in sections) {
+                if (!IsSectionShown (sect)) {
+                    // Skipped, but still counted so the result stays an index into Sections.
+                    ++section;
+                    continue;
+                }
+
                 int size = sect.Adapter.Count + 1;
 
                 // Check if position inside this section
@@ -159,6 +201,10 @@
         public int GetRealPosition (int position)
         {
             foreach (ListSection section in sections) {
+                if (!IsSectionShown (section)) {
+                    continue;
+                }
+
                 int size = section.Adapter.Count + 1;
 
                 if (position < size) {
@@ -175,6 +221,10 @@
             View view = convertView;
 
             foreach (ListSection section in sections) {
+                if (!IsSectionShown (section)) {
+                    continue;
+                }
+
                 if (position == 0) {
                     // A recycled view is reused for a header only when it is a LinearLayout;
                     // otherwise the stock one-line item is inflated and given the section color.
@@ -220,6 +270,10 @@
         public override Java.Lang.Object GetItem (int position)
         {
             foreach (ListSection section in sections) {
+                if (!IsSectionShown (section)) {
+                    continue;
+                }
+
                 if (position == 0) {
                     // Header rows have no backing item.
                     return null;
